Pressing a dialog button gives no feedback while the button's action runs, and a failed action gives none either. The buttons stay enabled while an overridden hook is still awaiting, so a second click can start the same action again and complete the dialog twice. When the affirmative or first auxiliary hook throws, the exception is silently discarded and the dialog just stays open with no explanation. Buttons should be disabled while an action is running, and a failure's message should be available for the view to show. Whether an exception reaches the caller should not change.

Right now the dialog has exactly one thing that turns the buttons off: the IsInProgress setter, which assigns AreButtonsActive = !value. The button commands do not touch that state at all. AffirmativeAsync awaits OnAffirmativeAsync and then calls Completed, and FirstAuxiliaryAsync does the same with its hook. Both sit inside a bare catch that swallows everything. NegativeAsync awaits its hook with no try/catch. SecondAuxiliaryAsync calls a synchronous hook and then Completed. Several subclasses override these hooks with real asynchronous work, and some dialogs run a device or card operation inside them. While such a hook is awaiting, AreButtonsActive is still true, so nothing stops the view from invoking the same command again.

Here is a concrete case. Take a dialog whose IsInProgress has never been assigned and whose OnAffirmativeAsync awaits something slow. AreButtonsActive is true before the click, during the await and after it. A second click during the await starts a second OnAffirmativeAsync, and when both finish Completed(MessageDialogButtons.Affirmative) runs twice. If instead the hook throws, say with the message "Device not reachable", the bare catch eats it. Completed is skipped and the user sees a dialog that did nothing. Afterwards the view model holds no trace of the failure.

What I want is this. While any button hook runs, AreButtonsActive is false and a new IsActionRunning is true. When it ends, both go back. A failure leaves its message in a new ActionError property, with HasActionError next to it so the view can bind visibility. In the example above, the second click now hits a disabled button. After the throwing hook, ActionError holds "Device not reachable", HasActionError is true and AreButtonsActive is true again, so the user can retry or pick another button.

The obvious place to gate a command would be the CanExecute* properties, because each WCCommand already names one. That does not work. They are virtual, subclasses override them with their own conditions, and those overrides almost certainly do not call the base. A busy check put there would vanish in exactly the dialogs that have slow hooks. AreButtonsActive is already the property the view uses to disable the whole button bar, so folding the running state into it covers every button at once and needs nothing from subclasses.

I also considered an early return in each command when one is already running. I am not doing that. Subclasses call the commands programmatically: one dialog awaits AffirmativeAsync, another calls NegativeAsync, another awaits this.NegativeAsync. Some of those calls probably happen from inside another hook. A re-entrancy guard would silently turn those nested calls into no-ops, which changes what those callers get today. Disabling the buttons stops repeated clicks from the view and leaves programmatic calls alone. For the same reason the running state is a counter, _runningActions, and not a flag. A nested command increments and decrements it, and the buttons come back only when the outermost hook has finished.

Combining progress and running actions runs into a quirk that the field's own comment documents. _isInProgress starts true, but AreButtonsActive starts true too and only follows IsInProgress once it is assigned. If the new recomputation used _isInProgress directly, every dialog that never touches IsInProgress would lose its buttons the moment its first action ended, because the field still reads true. So I keep a separate _progressBlocksButtons that starts false and is written only by the IsInProgress setter. A single UpdateButtonsActive then sets AreButtonsActive = !_progressBlocksButtons && _runningActions == 0. With nothing running, assigning IsInProgress gives exactly !value as before. With progress set to true during an action, the buttons stay off after the action ends until IsInProgress goes back to false. I reword the comments on the field and the setter to match. AreButtonsActive keeps its private setter, and its comment now says it follows both sources.

Exception behaviour per command has to stay exactly as it is, because callers depend on it. Affirmative and first auxiliary still never rethrow. Their catch now records the failure instead of discarding it, and Completed stays inside the try, so an exception from Completed is still swallowed (it now gets recorded as well). Negative and second auxiliary still let the exception reach the caller. They record it and then use a plain throw, so the stack trace is kept, and Completed stays after the protected block, so it runs only after the hook succeeds. In all four commands EndAction sits in a finally, so the counter cannot leak and leave the buttons disabled for good. The comments that describe each command's error handling are rewritten, because "swallowed" and "no try/catch" would no longer be accurate.

Recording goes through one private ReportActionFailure. It sets ActionError to the exception's message and then calls a new protected virtual OnActionFailed with the button whose hook failed. Subclasses that already override the hooks can then react to a failure, for example by logging it or switching on progress, without copying the try/catch into each hook. The default is empty. One special case: an OperationCanceledException means a hook deliberately stopped, not that something went wrong, so it neither sets ActionError nor reaches OnActionFailed. It still propagates or is swallowed according to the command, as it does today.

The error message is cleared when the outermost action begins, inside BeginAction. A retry therefore starts from a clean state, and a nested command cannot wipe out the failure its outer hook is about to report. ActionError has a protected setter so a subclass can clear or set it itself. Its setter also raises HasActionError, because the view will bind to both. IsActionRunning is a computed property, so BeginAction and EndAction raise its change with RaisePropertyChanged, which the file already uses for ButtonBarContent. They raise it only when the counter crosses between zero and one, so nested calls do not produce extra notifications.

Catching Exception by type needs the System namespace, which the file does not import yet, so I add that using next to the existing ones.

ProgressCancelAsync stays outside all of this on purpose. It has no CanExecute property and never calls Completed, and its whole point is to be pressed while something is running. If it counted as an action it would just disable the other buttons for a moment. Worse, the view probably binds its enabled state separately from AreButtonsActive, and treating it as busy could tempt later changes to block it exactly when it is needed. I leave its behaviour untouched and extend its doc comment to say that it does not count as a button action and does not touch ActionError.

The synchronous second auxiliary hook also goes through BeginAction and EndAction. For a hook that returns immediately, the buttons flip off and on within one call, which is harmless. It does keep the counter correct when that hook calls another command. The file header and the class summary describe the dialog's state model, so I update both to mention the running-action state and ActionError. ButtonOptions, the Show* flags, the button texts and the command names stay as they are.

A test should pin down the following. During an awaited affirmative hook, AreButtonsActive is false and IsActionRunning is true, and afterwards both are restored. With IsInProgress never assigned, the buttons are active again after an action. With IsInProgress set to true during a hook, they stay inactive after it until IsInProgress is set to false. A throwing affirmative or first auxiliary hook returns normally, leaves ActionError holding the message and skips Completed. A throwing negative or second auxiliary hook rethrows the same exception, and ActionError is set. An OperationCanceledException leaves ActionError null. A nested command call inside a hook keeps the buttons disabled until the outer hook ends. Starting a new action clears the previous ActionError.

@@ -1,11 +1,14 @@
 /*
  * Holds a dialog's message, progress state and button visibility, and runs one command per button.
- * Assigning ButtonOptions switches on the matching Show* flags, and IsInProgress drives
- * AreButtonsActive. Each command is tagged with a name and, except ProgressCancel, the CanExecute*
- * property that gates it. Each button command awaits or calls its virtual On* hook, then passes
- * the matching MessageDialogButtons value to Completed. Subclasses change behaviour by overriding
- * the hooks, the button texts and the CanExecute* properties.
+ * Assigning ButtonOptions switches on the matching Show* flags. AreButtonsActive is false while
+ * IsInProgress is set or while a button's hook is still running, so a running action cannot be
+ * started again from the view. Each command is tagged with a name and, except ProgressCancel, the
+ * CanExecute* property that gates it. Each button command awaits or calls its virtual On* hook,
+ * then passes the matching MessageDialogButtons value to Completed. A hook that fails leaves its
+ * message in ActionError and is passed to OnActionFailed. Subclasses change behaviour by
+ * overriding the hooks, the button texts and the CanExecute* properties.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Dialog whose visible buttons are chosen by ButtonOptions and which can show a progress state
-/// that disables the buttons while it runs.
+/// that disables the buttons while it runs. The buttons are also disabled while a button's own
+/// action runs, and a failed action is reported through ActionError.
 /// </summary>
 public class MessageDialogViewModel : BaseDialogViewModel<MessageDialogButtons>
 {
@@ -35,12 +39,49 @@
     public bool AreButtonsActive
     {
         get { return _areButtonsActive; }
-        // Private, so IsInProgress is the only way to change it from outside this class.
+        // Private: it follows IsInProgress and the running button actions, through
+        // UpdateButtonsActive.
         private set
         {
             SetProperty(ref _areButtonsActive, value);
         }
     }
+
+    /// <summary>
+    /// Whether progress currently holds the buttons inactive. Starts false, unlike _isInProgress,
+    /// so a dialog whose IsInProgress is never assigned keeps its buttons active.
+    /// </summary>
+    private bool _progressBlocksButtons;
+
+    /// <summary>
+    /// Number of button actions whose hooks have started and not yet finished. A counter rather
+    /// than a flag, because a hook may itself call another button command.
+    /// </summary>
+    private int _runningActions;
+
+    /// <summary>
+    /// True while at least one button hook is running. The buttons are inactive for that time.
+    /// </summary>
+    public bool IsActionRunning => _runningActions > 0;
+
+    private string _actionError;
+
+    /// <summary>
+    /// Message of the last button action that failed, or null. Cleared when the next outermost
+    /// button action starts. Cancellation of a hook is not recorded as a failure.
+    /// </summary>
+    public string ActionError
+    {
+        get { return _actionError; }
+        protected set
+        {
+            SetProperty(ref _actionError, value);
+            RaisePropertyChanged(() => HasActionError);
+        }
+    }
+
+    public bool HasActionError => !string.IsNullOrEmpty(_actionError);
+
     private bool _showInProgress;
 
     public bool ShowInProgress
@@ -54,8 +95,8 @@
         }
     }
     /// <summary>
-    /// Starts true, so AreButtonsActive stays at its initial true until IsInProgress is first
-    /// assigned.
+    /// Starts true, but the buttons follow _progressBlocksButtons, which starts false, so
+    /// AreButtonsActive stays at its initial true until IsInProgress is first assigned.
     /// </summary>
     private bool _isInProgress = true;
 
@@ -66,8 +107,9 @@
         {
             SetProperty(ref _isInProgress, value);
             // Buttons stay inactive for as long as progress is shown as running; setting this
-            // false is the only way to re-enable them.
-            AreButtonsActive = !value;
+            // false re-enables them unless a button action is still running.
+            _progressBlocksButtons = value;
+            UpdateButtonsActive();
         }
     }
     private string _progressMessage;
@@ -178,6 +220,67 @@
     }
 
     /// <summary>
+    /// Recomputes AreButtonsActive from the progress state and the running button actions.
+    /// </summary>
+    private void UpdateButtonsActive()
+    {
+        AreButtonsActive = !_progressBlocksButtons && _runningActions == 0;
+    }
+
+    /// <summary>
+    /// Marks the start of a button action. The outermost action clears the previous failure and
+    /// disables the buttons until it ends.
+    /// </summary>
+    private void BeginAction()
+    {
+        _runningActions++;
+        if (_runningActions == 1)
+        {
+            ActionError = null;
+            RaisePropertyChanged(() => IsActionRunning);
+        }
+        UpdateButtonsActive();
+    }
+
+    /// <summary>
+    /// Marks the end of a button action. The buttons come back only when no action is left
+    /// running and progress does not hold them.
+    /// </summary>
+    private void EndAction()
+    {
+        _runningActions--;
+        if (_runningActions == 0)
+        {
+            RaisePropertyChanged(() => IsActionRunning);
+        }
+        UpdateButtonsActive();
+    }
+
+    /// <summary>
+    /// Records a failed button action. A cancelled hook is not a failure and leaves ActionError
+    /// as it is.
+    /// </summary>
+    private void ReportActionFailure(MessageDialogButtons button, Exception exception)
+    {
+        if (exception is OperationCanceledException)
+        {
+            return;
+        }
+
+        ActionError = exception.Message;
+        OnActionFailed(button, exception);
+    }
+
+    /// <summary>
+    /// Called after a button hook fails, with the button whose hook threw. Empty by default.
+    /// Whether the exception then reaches the caller depends on the button command, not on this
+    /// hook.
+    /// </summary>
+    protected virtual void OnActionFailed(MessageDialogButtons button, Exception exception)
+    {
+    }
+
+    /// <summary>
     /// Each button text defaults to the matching Settings value. Subclasses override a text to give
     /// a fixed string for their own dialog.
     /// </summary>
@@ -192,16 +295,21 @@
 	[WCCommand("Affirmative", nameof(CanExecuteAffirmative))]
     public async Task AffirmativeAsync()
     {
-        // If the override throws, the exception is swallowed and Completed is skipped, so the
-        // dialog stays open.
+        // If the override throws, the exception is not rethrown: its message goes to ActionError,
+        // Completed is skipped, and the dialog stays open with its buttons active again.
+        BeginAction();
         try
         {
             await OnAffirmativeAsync();
             Completed(MessageDialogButtons.Affirmative);
         }
-        catch
-        {
-            // ignored
+        catch (Exception exception)
+        {
+            ReportActionFailure(MessageDialogButtons.Affirmative, exception);
+        }
+        finally
+        {
+            EndAction();
         }
             
         
@@ -247,16 +355,21 @@
     [WCCommand("FirstAuxiliary", nameof(CanExecuteFirstAuxiliary))]
 	public async Task FirstAuxiliaryAsync()
 	{
-	    // As with the affirmative command, an exception from the hook is swallowed and Completed
-	    // is not reached, so the dialog is not completed.
+	    // As with the affirmative command, an exception from the hook is not rethrown; its
+	    // message goes to ActionError and Completed is not reached, so the dialog is not completed.
+	    BeginAction();
 	    try
 	    {
             await OnFirstAuxiliaryAsync();
-        Completed(MessageDialogButtons.FirstAuxiliary);
+            Completed(MessageDialogButtons.FirstAuxiliary);
 	    }
-	    catch
+	    catch (Exception exception)
 	    {
-            // ignored
+            ReportActionFailure(MessageDialogButtons.FirstAuxiliary, exception);
+	    }
+	    finally
+	    {
+            EndAction();
 	    }
         
 	}
@@ -282,9 +395,22 @@
     [WCCommand("SecondAuxiliary", nameof(CanExecuteSecondAuxiliary))]
     public void SecondAuxiliaryAsync()
 	{
-        // The hook is synchronous and runs inside no try/catch. Completed runs only after it
-        // returns, and an exception skips Completed and reaches the caller.
-        OnSecondAuxiliaryAsync();
+        // The hook is synchronous. Completed runs only after it returns; an exception from it is
+        // recorded in ActionError, skips Completed and still reaches the caller.
+        BeginAction();
+        try
+        {
+            OnSecondAuxiliaryAsync();
+        }
+        catch (Exception exception)
+        {
+            ReportActionFailure(MessageDialogButtons.SecondAuxiliary, exception);
+            throw;
+        }
+        finally
+        {
+            EndAction();
+        }
         Completed(MessageDialogButtons.SecondAuxiliary);
 	}
 
@@ -308,9 +434,22 @@
     [WCCommand("Negative", nameof(CanExecuteNegative))]
     public async Task NegativeAsync()
 	{
-		// No try/catch here, unlike the affirmative and first auxiliary commands; a failing
-		// override propagates.
-		await OnNegativeAsync();
+		// Unlike the affirmative and first auxiliary commands, a failing override propagates,
+		// after its message is recorded in ActionError.
+		BeginAction();
+		try
+		{
+		    await OnNegativeAsync();
+		}
+		catch (Exception exception)
+		{
+		    ReportActionFailure(MessageDialogButtons.Negative, exception);
+		    throw;
+		}
+		finally
+		{
+		    EndAction();
+		}
         // Reached only after the hook's task completes successfully.
         Completed(MessageDialogButtons.Negative);
     }
@@ -335,7 +474,9 @@
     /// <summary>
     /// Unlike the other commands, this one names no can-execute property. It never calls Completed,
     /// so cancelling progress does not complete the dialog; any reaction is left to
-    /// OnProgressCancelAsync.
+    /// OnProgressCancelAsync. It is not counted as a button action either: it leaves
+    /// IsActionRunning, AreButtonsActive and ActionError alone, and it may run while another
+    /// button's hook is still running, which is when a cancel is most useful.
     /// </summary>
     [WCCommand("ProgressCancel", null)]
     public void ProgressCancelAsync()
